NPC traffic cars give no health feedback when the player shoots them. Cops get an HP bar that is shown for their whole life, but an NPC's bar is never created or shown, so damage on civilians cannot be seen until the car dies. I want NPC cars to show their HP bar when they are hit and to hide it again after a short time without further hits. The time should be adjustable per prefab. Cop bars and the one-second hide after death must behave as they do now. A car taken back from the pool must start with its bar hidden, and no hide left over from its previous life may fire on it.

Today HP bars are a cop-only feature. At the top of `Init` the bar is hidden whenever it exists. Only the `TypeCarControl.Cop` branch creates it from the `"Canvas_hp"` pool, resets it with `Set(1.0f, true)`, places it at the car's origin and calls `Show(true)`. The NPC branch picks a `CarBody_` index, sets HP to 100, fetches the `NavMeshObstacle` and calls `Init_Body`. It never touches `hpBar`. So for an NPC the field is either null or a bar that `Init` has just hidden, and nothing ever calls `Show(true)` on it.

`GetDamage` updates the bar only when `hpBar` is not null. It schedules `TurnOfHPBar` one second after the alive-to-dead transition. For an NPC that means either nothing happens, or the ratio of a hidden bar changes. Take an NPC at 100 HP that takes a hit of 30. The bar, if it exists at all, is set to 0.7 and stays invisible. The player cannot tell whether a second volley will finish the car.

What I want is a transient bar for NPCs. It appears on a hit, and each new hit restarts the countdown to hiding. The existing death rule still holds: the bar goes away one second after the car dies. Cops keep their bar visible from `Init` until death, exactly as now. The visible-time should be a serialized field with a default, so a designer can tune it per prefab without code. I'll call it `npcHpBarShowTime` and default it to 2 seconds.

The bar setup in the cop branch is exactly what an NPC needs too, except for the final `Show` argument. I'll move those lines into a small private helper that takes the initial visibility. The cop branch calls it with true and the NPC branch with false. The cop branch keeps its comment about creating the bar once and resetting it on every `Init`, since that stays true. Duplicating the block in the NPC branch would also work, but the two copies would drift the first time someone changes how the bar is placed.

For the NPC the helper runs after `Init_Body`, like the cop's. By that point the HP has already been set to 100, so the full bar from `Set(1.0f, true)` is correct. I could have shown NPC bars permanently, the way cops do, and skipped the timing entirely. But traffic is dense, and a bar over every civilian would clutter the screen. It would also make cops, the actual threat, harder to pick out. A bar that appears only on a hit keeps the cop bar meaningful.

`GetDamage` gets the new logic. I keep the captured `isdieBackup` flag, because it is what stops hits on a dead car from scheduling anything new. For an NPC that was alive before the hit, the bar is shown and the ratio set. Then one of two things follows. If the hit killed it, the existing one-second `TurnOfHPBar` is scheduled. If not, the hide is scheduled `npcHpBarShowTime` seconds out. In both cases I call `CancelInvoke("TurnOfHPBar")` first. Otherwise a hide queued by an earlier hit would fire in the middle of the new visible window.

Example: an NPC at 100 HP is hit for 30 at time 0. The bar shows at 0.7 and a hide is queued for 2 s. A second hit of 30 at 1.5 s sets the bar to 0.4, cancels the first hide and queues a new one for 3.5 s. If a third hit at 2.5 s drops HP to zero, the bar is shown at 0, the pending hide is cancelled again and the death hide is queued for 3.5 s. A later hit on the wreck changes the ratio but schedules nothing, because `isdieBackup` is true.

I still show the bar on a fatal hit, even though it will vanish a second later. An NPC killed in one shot from full HP would otherwise never show its bar at all, and the drop to zero is the feedback that matters most.

For cops the only difference in `GetDamage` is the `CancelInvoke` before the death invoke. A living cop never has a hide pending, because cops only schedule one on death and `Init` now clears any stale one. So this changes nothing in practice. A cop at multiplyFactor 5 and index 1 has 340 HP. A hit of 34 sets its always-visible bar to 0.9, as before, assuming `GetRatioHP` is HpCur over HpMax, which it probably is. A fatal hit still hides the bar one second later.

Pooling is the other half of the problem. `SelfDestroy` returns the car under its object name, and a later `Get` hands the same object back to `Init`. If an NPC dies and is recycled within the hide window, the invoke queued in its previous life could land after the new `Init`. That could hide a cop's bar that should be visible, or cut short an NPC's new window. I'll cancel `TurnOfHPBar` both in `SelfDestroy` and at the start of `Init`. I'll also hide the bar in `SelfDestroy`, so a recycled car never comes back with its bar showing. `Init` already hides an existing bar at the top, and the cancel sits right beside that line. The summary on `GetDamage` has to be rewritten to describe the NPC timing as well as the death rule.

There are some edge cases to handle. The player's car can be switched to NPC rules through `ChangeRuleAndBackup`, after which `IsNPC()` returns true. But the User branch of `Init` never creates a bar, so `hpBar` is probably null there. `GetDamage` then skips the whole block, and the switched player car shows nothing, as it does today. That car probably takes little damage while on NPC rules anyway. `UseRuleFromBackup` restores the User type, so the new branch is not taken afterwards.

The second edge case is water. `DieBySinkingWater` sets `isDie` directly without going through `GetDamage`. An NPC that sinks while its bar is visible keeps it until the pending idle hide fires, at most `npcHpBarShowTime` later, and `SelfDestroy` hides it in any case. A car that is already dead at `Init` cannot occur, because `Init_Body` clears the flag.

`TurnOfHPBar` itself stays the same. It only runs when a bar exists, because every scheduling path sits inside the `hpBar != null` check.

A test should pin down several behaviours. An NPC's bar is hidden right after `Init`, and it becomes visible with the right ratio after a hit. It hides after `npcHpBarShowTime` with no further hits, and a hit inside the window extends the window rather than letting the first hide fire. A fatal hit shows the bar and hides it after one second, and hits on a dead NPC leave it hidden. A cop's bar is visible from `Init` until one second after death, as before. A car recycled through `SelfDestroy` and `Init` during a pending hide starts hidden (NPC) or visible (cop), with no late hide. A negative or zero `npcHpBarShowTime` would just hide the bar on the next frame, which I consider acceptable for a designer-set value.

@@ -31,6 +31,11 @@
     public CarInfo carInfo;
 
     public UI_AHpBar hpBar;
+    /// <summary>
+    /// Seconds an NPC's HP bar stays visible after its last hit. Cops keep their bar visible for
+    /// their whole life.
+    /// </summary>
+    public float npcHpBarShowTime = 2.0f;
 
     string pool_bodyName = string.Empty;
 
@@ -79,6 +84,8 @@
         int index = 0;
 		if (navObstacle != null)
 		    navObstacle.enabled = false;
+        // A hide left pending from the car's previous life in the pool must not reach this one.
+        base.CancelInvoke("TurnOfHPBar");
         if (hpBar != null)
             hpBar.Show(false);
 
@@ -124,6 +131,9 @@
                 navObstacle = GetComponent<NavMeshObstacle>();
             }
 			Init_Body();
+
+            // NPC bars start full but hidden; GetDamage shows them on a hit.
+            InitHpBar(false);
         }
         else if (typeControl == TypeCarControl.Cop)
         {
@@ -167,14 +177,7 @@
             carController.m_handling = 1.2f + LogicGame.multiplyFactor / 100f * 2;
 
             // The HP bar is created once, then reset to full and shown on every Init.
-            if (this.hpBar == null)
-            {
-                this.hpBar = PrefabGame.Get<UI_AHpBar>("Canvas_hp", transform);
-            }
-            this.hpBar.Set(1.0f, true);
-            hpBar.transform.localPosition = Vector3.zero;
-            hpBar.transform.rotation = Quaternion.identity;
-            this.hpBar.Show(true);
+            InitHpBar(true);
         }
 
         // Every branch must have set carController through Init_Body before this point.
@@ -250,6 +253,10 @@
     public void SelfDestroy()
     {
         AIControl.RemoveOutScene();
+        // A pooled car must not carry a visible bar or a pending hide into its next life.
+        base.CancelInvoke("TurnOfHPBar");
+        if (this.hpBar != null)
+            this.hpBar.Show(false);
 
         carController.PushBackPool();
         PrefabGame.PushBackPool(carController.gameObject, pool_bodyName);
@@ -371,8 +378,9 @@
     }
 
     /// <summary>
-    /// The HP bar hides 1 s later, and only on the alive-to-dead transition, so later hits on a
-    /// dead car schedule nothing new.
+    /// The HP bar hides 1 s after the alive-to-dead transition. An NPC's bar is also shown on each
+    /// hit while alive and hides npcHpBarShowTime seconds after the last one. Later hits on a dead
+    /// car schedule nothing new.
     /// </summary>
     public void GetDamage(float damage)
     {
@@ -381,9 +389,37 @@
         if (this.hpBar != null)
         {
             this.hpBar.Set(this.GetCurrentRatioHp(), false);
+            // Also on a fatal hit, so a one-shot kill still shows the bar dropping to zero.
+            if (!isdieBackup && IsNPC())
+                this.hpBar.Show(true);
             if (!isdieBackup && IsDie())
+            {
+                base.CancelInvoke("TurnOfHPBar");
                 base.Invoke("TurnOfHPBar", 1.0f);
-        }
+            }
+            else if (!isdieBackup && IsNPC())
+            {
+                // Each hit restarts the countdown instead of letting an earlier hide fire.
+                base.CancelInvoke("TurnOfHPBar");
+                base.Invoke("TurnOfHPBar", npcHpBarShowTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the HP bar once, resets it to full and places it on the car. Cops show it at once;
+    /// NPCs keep it hidden until their first hit.
+    /// </summary>
+    void InitHpBar(bool show)
+    {
+        if (this.hpBar == null)
+        {
+            this.hpBar = PrefabGame.Get<UI_AHpBar>("Canvas_hp", transform);
+        }
+        this.hpBar.Set(1.0f, true);
+        hpBar.transform.localPosition = Vector3.zero;
+        hpBar.transform.rotation = Quaternion.identity;
+        this.hpBar.Show(show);
     }
 
     void TurnOfHPBar()
